List properties allow a nested editor to be open on a single item while items are inserted, removed or moved. That open editor stays tied to the position where it was opened, so finishing it can overwrite a neighbouring item or write to a position that no longer exists.

An open item editor should stay with its item through every insert, removal and move. Completing an item editor by index should then mean the item's position at that moment. If the edited item is removed, its editor should be dropped and write nothing back. Lists with no open item editors should behave as now.

The open item editors live in childListContexts, a dictionary from list index to context provider. Its comment says an entry goes away only when that item's edit completes. Between opening and completing, the key is therefore the position the item had at the start. InsertListValue, RemoveListValue and the two move methods all change positions, and each goes straight from the changed list to the Value setter without touching that dictionary. The key is right only as long as nobody restructures the list.

The damage appears on completion. OnChildProviderEditCompleted, by its own description, writes the edited target back whatever the completion result, and a list item goes through SetListValue at its cached index. Even abandoning an item editor therefore writes to the old position. That makes this more than a display problem: a stale key turns into a wrong value in the stored list.

A move shows it plainly. Take a list a, b, c with an editor open on c, cached under 2. MoveListItemUp(2) swaps the last two items, so the list is a, c, b and the method returns 1, while the key is still 2. When the editor completes, the edited c lands at index 2 and the list becomes a, c, edited c. The item b is lost and c appears twice. Once the key moves with the item it is 1 at completion, and the result is a, edited c, b.

Removal has two separate cases. With the same list and the editor on c, removing index 0 leaves b, c. The present key 2 now points past the end of a two-item list, so the write-back probably throws. It should be 1. If the editor is on b and b itself is removed, the list is a, c, and the present key 1 makes completion replace c with the deleted b. Here no new key is correct, because the item no longer exists in the list.

So two rules are needed: a surviving item's context takes the item's new index, and a removed item's context is let go. For the second, I detach the provider from its parent, unsubscribe from its completion and drop its entry. Any later completion of that provider then has no handler here and cannot reach the list. I don't complete it on the user's behalf, because completion is exactly what triggers the write-back, and which completion type would fit a deleted item is not obvious.

One alternative is to complete every open item editor before any structural change. That would keep the keys simple, but it commits half-finished work and closes editors the user still has open just because another row moved. Another is to refuse structural changes while an editor is open, which takes away something callers can do today. Carrying the keys along respects both the edit in progress and the list operation.

I also consider finding the item at completion by searching the list for the object the editor was opened on. That fails for equal or repeated items, and a stored value can be converted between reads, so reference identity is not something I want to depend on. The list methods already know exactly which positions change. Adjusting the keys there is arithmetic rather than guesswork, and it leaves the dictionary's type as it is.

Insertion needs every key at or above the insertion index raised by one, and removal needs every key above the removed index lowered by one. One shifting helper with a start index and an offset serves both. It lifts the affected entries out before putting any back, because raising 1 to 2 while an entry for 2 is still in place would overwrite that one. With editors on 1 and 2 and an insert at 1, the keys become 2 and 3. Appending at the end normally shifts nothing.

Moves only ever exchange two neighbours, so swapping the two entries is enough. Either position may have no open editor. In that case only the existing entry moves and the other index ends up empty, without a null provider being stored. The early returns of -1 for the first and last item come before anything changes, so the keys are untouched there too, and the returned indexes remain as they are.

The timing matters. Assigning Value probably notifies listeners at once, and a listener could refresh the list or ask for an item editor while it is being notified. If the keys were corrected only afterwards, that listener could be handed the editor of the wrong item. I therefore adjust the contexts after the list operation itself has succeeded and before the assignment. An index that makes the insert, the removal or the swap throw still throws first and leaves the contexts alone. The price is that a failing assignment would leave the keys ahead of the stored list, which I accept as the rarer problem.

Both the array branch and the other-list branch of insert and remove need the adjustment, since each has its own assignment to Value. The unsubscribe-and-detach steps already sit at the top of OnChildProviderEditCompleted, and dropping a removed item's editor needs the same ones. I move them into one shared method so the two paths cannot drift apart. The handler still unsubscribes first and then removes the child from its parent when there is one, before it writes anything.

One consequence is visible to callers. CompleteListItemContext takes an index, and after a move or an insert that index has to be the item's current one. Code that remembers the index at which it opened the editor would miss it, or reach a neighbour's. The move methods return the new index, so a caller has what it needs, but it still has to be checked that the client side refreshes its indexes after a structural change. Given that such an index already selects the wrong target today, the new meaning is the sounder one.

DynamicObjectRootCategoryGenerator constructs this class with itself, a description and a label, sets SortKey, and looks generators up by Data.Name. None of that is affected, and no public signature changes. Replacing the entire list from outside while an item editor is open is a different case: there is no mapping from old positions to new ones, so I leave it alone. The comments on the dictionary and on the completion handler need rewording, since entries no longer leave only through completion.

Tests should open an editor on the last of three items, move it up, complete it, and expect all three items present with the edit at index 1. Moving the neighbour instead should give the mirrored result. Inserting before two adjacent open editors checks that neither entry overwrites the other. Removing an earlier item should leave the edit one position lower. Removing the edited item and then completing its provider should leave the list untouched and the provider no longer owned by its parent. A last case should ask for an item's editor from inside a ValueChanged handler during a move and get the one belonging to that item.

@@ -38,9 +38,10 @@
         /// </summary>
         private IContextProvider childValueContext;
         /// <summary>
-        /// Contexts for editing single list items, keyed by list index; an entry is removed when
-        /// that item's edit completes, so a later request for the same index builds a fresh
-        /// context.
+        /// Contexts for editing single list items, keyed by the item's current list index. Insert,
+        /// remove and move operations re-key the entries, so an open context follows its item. An
+        /// entry is dropped when that item's edit completes or the item is removed from the list,
+        /// so a later request for a completed item builds a fresh context.
         /// </summary>
         private Dictionary<int, IContextProvider> childListContexts = new Dictionary<int, IContextProvider>();
         private PropertyEditorAttribute propertyEditorAttribute;
@@ -303,11 +304,15 @@
                 Array array = Array.CreateInstance(list.GetType().GetElementType(), list.Count);
                 list.CopyTo(array, 0);
                 Array updatedArray = ArrayUtilities.InsertItem(array, index, newItem);
+                // Open item contexts are re-keyed before Value is set, so ValueChanged listeners
+                // already find each context under its item's new index.
+                this.ShiftListItemContexts(index, 1);
                 this.Value = updatedArray;
             }
             else
             {
                 list.Insert(index, newItem);
+                this.ShiftListItemContexts(index, 1);
                 this.Value = list;
             }
 
@@ -329,11 +334,14 @@
                 for (int i = index; i < array.Length; i++)
                     array.SetValue(list[i + 1], i);
 
+                // An open context of the removed item is discarded without writing it back.
+                this.RemoveListItemContext(index);
                 this.Value = array;
             }
             else
             {
                 list.RemoveAt(index);
+                this.RemoveListItemContext(index);
                 this.Value = list;
             }
         }
@@ -349,6 +357,7 @@
             object other = list[index];
             list[index] = list[index - 1];
             list[index - 1] = other;
+            this.SwapListItemContexts(index, index - 1);
             this.Value = list;
             return index - 1;
         }
@@ -364,6 +373,7 @@
             object other = list[index];
             list[index] = list[index + 1];
             list[index + 1] = other;
+            this.SwapListItemContexts(index, index + 1);
             this.Value = list;
             return index + 1;
         }
@@ -407,6 +417,69 @@
         {
             if (this.childListContexts.ContainsKey(index))
                 this.childListContexts[index].EditComplete(completeType);
+        }
+        /// <summary>
+        /// Adds offset to the index of every open item context at or after fromIndex; with contexts
+        /// on 1 and 2, shifting from 1 by 1 leaves them on 2 and 3.
+        /// </summary>
+        private void ShiftListItemContexts(int fromIndex, int offset)
+        {
+            // All affected entries are taken out before any is put back, so that a shifted entry
+            // never overwrites one that still has to move.
+            Dictionary<int, IContextProvider> shifted = new Dictionary<int, IContextProvider>();
+            int[] affectedKeys = this.childListContexts.Keys.Where(key => key >= fromIndex).ToArray();
+            foreach (int key in affectedKeys)
+            {
+                shifted[key + offset] = this.childListContexts[key];
+                this.childListContexts.Remove(key);
+            }
+
+            foreach (KeyValuePair<int, IContextProvider> pair in shifted)
+                this.childListContexts[pair.Key] = pair.Value;
+        }
+        /// <summary>
+        /// Exchanges the open contexts of two items; an index without a context leaves the other
+        /// index without one.
+        /// </summary>
+        private void SwapListItemContexts(int firstIndex, int secondIndex)
+        {
+            IContextProvider first;
+            IContextProvider second;
+            bool hasFirst = this.childListContexts.TryGetValue(firstIndex, out first);
+            bool hasSecond = this.childListContexts.TryGetValue(secondIndex, out second);
+
+            this.childListContexts.Remove(firstIndex);
+            this.childListContexts.Remove(secondIndex);
+
+            if (hasFirst)
+                this.childListContexts[secondIndex] = first;
+            if (hasSecond)
+                this.childListContexts[firstIndex] = second;
+        }
+        /// <summary>
+        /// Follows the removal of a list item: its open context, if any, is detached so that a late
+        /// completion cannot write the item back, and the contexts of later items move down by one.
+        /// </summary>
+        private void RemoveListItemContext(int index)
+        {
+            IContextProvider provider;
+            if (this.childListContexts.TryGetValue(index, out provider))
+            {
+                this.DetachChildContext(provider);
+                this.childListContexts.Remove(index);
+            }
+
+            this.ShiftListItemContexts(index + 1, -1);
+        }
+        /// <summary>
+        /// Stops listening for the child's completion and releases it from its parent.
+        /// </summary>
+        private void DetachChildContext(IContextProvider provider)
+        {
+            provider.AfterEditComplete -= this.OnChildProviderEditCompleted;
+
+            if (provider.Parent != null)
+                provider.Parent.RemoveOwnedContext(provider);
         }
         /// <summary>
         /// Returns the stored list after making sure its element type matches what new items will
@@ -511,18 +584,16 @@
         }
 
         /// <summary>
-        /// Runs once per child context: it unsubscribes, detaches the child from its parent and
-        /// writes the edited target back whatever the completion result. The value context goes
-        /// into the root followed by ValueChanged; a list-item context goes through SetListValue at
-        /// its cached index and its cache entry is dropped.
+        /// Runs once for each child context that completes: it detaches the child and writes the
+        /// edited target back whatever the completion result. The value context goes into the root
+        /// followed by ValueChanged; a list-item context goes through SetListValue at its item's
+        /// current index and its cache entry is dropped. Contexts of removed list items are
+        /// detached beforehand and never get here.
         /// </summary>
         private void OnChildProviderEditCompleted(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
             if (sender == null) return;
-            sender.AfterEditComplete -= this.OnChildProviderEditCompleted;
-
-            if (sender.Parent != null)
-                sender.Parent.RemoveOwnedContext(sender);
+            this.DetachChildContext(sender);
 
             if (sender == this.childValueContext)
             {
